The refused-token test for a specific date also runs against the MDF-e service, but there it registers a CT-e document. That case never has an MDF-e that could be imported, and no case checks that a refused token leaves the document table empty. Each service should be tested with its own kind of document, and a refusal should be shown to import nothing.

The refused-token test takes the service path and the two import switches as parameters, but the document it registers is fixed: type "CTe", key ChaveCTe, body CTe(ChaveCTe). When pServico is "CTe.svc" that is right. When it is "MDFe.svc", a CT-e ends up under the MDF-e path. The MDF-e import test registers something quite different there: type "Autorizacao", ChaveMDFe and an mdfeProc body. So the MDF-e case passes through the refusal with a document that the MDF-e import would probably never accept, whatever the token.

The assertions do not reveal this. They check that an ObterProtocolos error is logged and that the flag and date still read 1 and yesterday. None of them looks at manutencao.xmldocumentoeletronico, so a run that logged the error and still stored a document would pass. Adding a row count alone would not be enough for MDF-e, because a CT-e sitting in the wrong place could keep the count at zero for the wrong reason. The document has to be importable before an empty table means anything.

I choose the document by pMDFe, the same parameter that Integracao receives for the MDF-e switch, so what is registered and what is configured cannot drift apart. Another parameter on the theory would only repeat what pMDFe already says. The MDF-e body exists today as a literal inside the import test. Copying it would leave two versions to maintain, so I give it a small builder next to CTe with the key as its argument, and the import test uses it too. With ChaveMDFe as the argument it yields the same text as the present literal, so that test registers exactly what it does now.

Take pServico "MDFe.svc" with pMDFe 1. Under the present lines the stub holds a document of type "CTe" with ChaveCTe and a cteProc body. Under the new ones it holds type "Autorizacao" with ChaveMDFe and an mdfeProc whose Id is "MDFe" plus that key. With pServico "CTe.svc" and pMDFe 2, the else branch registers the same CT-e as before. In every case the document carries token "tk" and yesterday's date while the configuration carries "outro", so the token remains the reason for the refusal.

The new assertion expects zero rows in the document table after the thread has run, in all cases. Preparar should leave that table empty beforehand, so any row would come from this run. I keep the existing log check as it is, without demanding the token text in the message: I would first have to confirm that every version and service words the refusal the same way. The flag and date check also stays, since holding the date back is still the main point of the test.

@@ -63,6 +63,13 @@
         private static string CTe(string pChave) =>
             "<cteProc xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"4.00\"><CTe><infCte Id=\"CTe" + pChave + "\" versao=\"4.00\"><emit><CNPJ>" + Cnpj + "</CNPJ></emit></infCte></CTe></cteProc>";
 
+        /// <summary>
+        /// The MDF-e counterpart of CTe: an infMDFe whose Id is "MDFe" plus the key, and the
+        /// emitter CNPJ.
+        /// </summary>
+        private static string MDFe(string pChave) =>
+            "<mdfeProc xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\"><MDFe><infMDFe Id=\"MDFe" + pChave + "\" versao=\"3.00\"><emit><CNPJ>" + Cnpj + "</CNPJ></emit></infMDFe></MDFe></mdfeProc>";
+
         private static void Documento(string pServico, string pToken, DateTime pData, string pTipo, string pChave, string pXml)
         {
             // Calls accumulate under the same service path. The 11 calls in the version 1 test
@@ -211,8 +218,7 @@
         public void MultiCTe_MDFeVersao1_ImportaEDesmarcaDataDeHoje()
         {
             Preparar();
-            Documento("MDFe.svc", "tk", DateTime.Today, "Autorizacao", ChaveMDFe,
-                "<mdfeProc xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\"><MDFe><infMDFe Id=\"MDFe" + ChaveMDFe + "\" versao=\"3.00\"><emit><CNPJ>" + Cnpj + "</CNPJ></emit></infMDFe></MDFe></mdfeProc>");
+            Documento("MDFe.svc", "tk", DateTime.Today, "Autorizacao", ChaveMDFe, MDFe(ChaveMDFe));
             // MDF-e only (importaxmlcte 2, importaxmlmdfe 1) with today as the specific date.
             Integracao(1, "MDFe.svc", "tk", 2, 1, DateTime.Today);
 
@@ -266,11 +272,18 @@
         {
             Preparar();
             DateTime _Ontem = DateTime.Today.AddDays(-1);
-            Documento(pServico, "tk", _Ontem, "CTe", ChaveCTe, CTe(ChaveCTe));
+            // Each service gets its own kind of document, one it could import with the right
+            // token, so that only the refusal keeps it out.
+            if (pMDFe == 1)
+                Documento(pServico, "tk", _Ontem, "Autorizacao", ChaveMDFe, MDFe(ChaveMDFe));
+            else
+                Documento(pServico, "tk", _Ontem, "CTe", ChaveCTe, CTe(ChaveCTe));
             Integracao(pVersao, pServico, "outro", pCTe, pMDFe, _Ontem);
 
             NovoServico().ThreadImportacaoMULTICTE();
 
+            // A refused token must leave no document behind, whatever the service or version.
+            Assert.Equal(0, Apoio.Contar("SELECT 1 FROM manutencao.xmldocumentoeletronico"));
             Assert.Equal(1, Apoio.Contar("SELECT 1 FROM manutencao.logservico WHERE mensagem LIKE 'Ocorreu um erro ao ObterProtocolos%'"));
             // ::date::text renders yyyy-MM-dd, the same format as _Ontem.ToString.
             Assert.Equal("1|" + _Ontem.ToString("yyyy-MM-dd"), Apoio.Valor("SELECT consultardataespecifica || '|' || dtdataespecifica::date::text FROM manutencao.integracaoxmlemitidoterceiro_xml WHERE id = 1"));
